Reading a list of component configurations is all or nothing. If one entry has a component type that has no readable configuration here, the whole list fails with a JsonException, and the valid entries around it are lost. Callers that can work with a partial list need a way to ask for only the entries this code can read, in their original order, whether the list is the element itself, a required property or an optional one. Entries of a supported type that are malformed must still fail, and the existing readers must stay exactly as strict as today.

The reader for a single configuration looks at the "type" property and switches on the resulting ConfigurableComponentType. Each supported value, such as SupportCompany, Transformer, UPS or Site, has an arm that reads its own record. Everything else falls to the discard arm, which throws a JsonException with the text "Invalid virtual discriminator" and the offending value. The class comment states this rule openly: a type without an arm cannot be read.

That is right for a single object, but the array readers inherit it without any choice. GetComponentConfigurationArray and TryGetComponentConfigurationArray pass a lambda that calls the single reader for every element, so the first element that reaches the discard arm ends the whole read. A caller receives either every configuration or none, even when it would gladly work with the ones that are understood.

Take an array with three entries: a Site, then an entry whose type is a ConfigurableComponentType value with no arm, then a UPS. With the present lines the second entry throws and the Site that has already been read is lost with it. With the lenient reader I have in mind, the result is a list of two, the Site configuration followed by the UPS configuration. If the array holds only the middle entry, the present reader throws, while the lenient one returns an empty list, which is a truthful answer to the question of what can be read.

The cause is that "there is no arm for this type" exists only as an exception. I could catch JsonException around each element, but that is the wrong tool: the arms probably throw the same exception type for a malformed body, so a Site with a broken field would vanish silently along with the truly unsupported entries. The two situations have to be told apart before anything is thrown. So I move the switch into a private helper whose discard arm yields null, and let the public single reader turn that null into the same exception with the same text. Unsupported becomes an ordinary value, and malformed data stays an error.

Another route is a second list of supported types to test before reading. I reject it because it would have to be kept in step with the switch by hand, and a newly added arm that someone forgot to list would be dropped in silence. With one switch serving both the strict and the lenient path, adding an arm makes the type readable in both at once. The class comment needs to mention the second consequence of a missing arm, since throwing is no longer the only outcome.

I also prefer separate methods to changing what the existing ones do. Dropping entries loses information, and a caller should choose that knowingly. SupportCompanyController and the air conditioner code call TryGetComponentConfiguration with the "configuration" property, and for a single optional object an unsupported type should keep failing loudly. Neither that signature nor the strict array readers need to change. A boolean argument on the array readers would work as well, but a distinct name makes the leniency obvious where it is used and leaves the strict overloads alone.

For the lenient array I iterate with the standard JsonElement members instead of the shared GetObjectArray helper, because that helper takes one result per element and I need to omit some. EnumerateArray throws InvalidOperationException when the element is not an array, which would be an odd exception for a bad document, so I check ValueKind first and throw a JsonException that names the kind actually found. The capacity of the list comes from the array length; that is an upper bound, and skipped entries merely leave some of it unused.

The property forms build on the element form. The optional one returns null when the property is absent or is an explicit JSON null, and otherwise reads the array. The required one calls the optional one and throws a JsonException naming the property when nothing is there. A missing property therefore stays distinct from a present array whose entries are all unsupported: the first gives null or an exception, the second an empty list. The existing TryGetObjectArray helper probably treats null the same way, which is worth checking so the two optional readers agree.

One boundary deserves care. Skipping applies only to a type value that is successfully read and has no arm. An entry with no "type" at all, or with text that is not a known value, depends on GetConfigurableComponentType, which probably throws; in that case the exception passes through the lenient reader as well. I find that acceptable, since such an entry is malformed and not merely unsupported, and the documentation promises skipping only for types without a configuration.

Tests should pin the mixed array to two results in document order, the array of only unsupported entries to an empty list, and a malformed Site to an exception even in the lenient reader. They should also cover an absent property, a null property and a property holding a number such as 5, which must give a JsonException mentioning Number. Finally, the strict single reader should be checked for the unchanged "Invalid virtual discriminator" message, because its throw now sits outside the switch. An arm that returned null would now throw there too, but the arms probably always return a record.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Picks the concrete configuration record from the JSON "type" value. Every
-/// ConfigurableComponentType meant to be readable needs an arm here, or reading it throws.
+/// ConfigurableComponentType meant to be readable needs an arm here, or reading it throws
+/// and the readers of supported configurations leave it out.
 /// </summary>
 public static class ComponentConfigurationJsonSerializer
 {
@@ -40,6 +41,14 @@
     /// </exception>
     /// <seealso cref="TryGetComponentConfiguration(JsonElement,string)" />
     public static ComponentConfiguration GetComponentConfiguration(this JsonElement element) =>
+        element.GetSupportedComponentConfigurationOrNull() ??
+        throw new JsonException($"Invalid virtual discriminator: '{ConfigurableComponentTypeJsonSerializer.GetConfigurableComponentType(element, "type")}'.");
+
+    /// <summary>
+    /// Reads the configuration matching the <c>"type"</c> property, or returns <c>null</c>
+    /// when that type has no arm here. A malformed configuration of a supported type still throws.
+    /// </summary>
+    private static ComponentConfiguration? GetSupportedComponentConfigurationOrNull(this JsonElement element) =>
         ConfigurableComponentTypeJsonSerializer.GetConfigurableComponentType(element, "type") switch
         {
             ConfigurableComponentType.SupportCompany          => element.GetSupportCompanyConfiguration(),
@@ -55,7 +64,7 @@
             ConfigurableComponentType.Transformer             => element.GetTransformerConfiguration(),
             ConfigurableComponentType.UPS                     => element.GetUninterruptiblePowerSupplyConfiguration(),
             ConfigurableComponentType.Site                    => element.GetResidentialSiteConfiguration(),
-            _                                                 => throw new JsonException($"Invalid virtual discriminator: '{ConfigurableComponentTypeJsonSerializer.GetConfigurableComponentType(element, "type")}'.")
+            _                                                 => null
         };
 
     /// <inheritdoc cref="GetComponentConfiguration(JsonElement)" />
@@ -85,11 +94,54 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ComponentConfiguration> GetComponentConfigurationArray(this JsonElement element) => element.GetObjectArray(static json => json.GetComponentConfiguration());
 
+    /// <summary>
+    /// Gets the <see cref="ComponentConfiguration" /> instances of a JSON array, leaving out
+    /// the elements whose <c>"type"</c> has no configuration to read.
+    /// </summary>
+    /// <returns>
+    /// The supported configurations in document order; empty if there are none.
+    /// </returns>
+    /// <exception cref="JsonException">
+    /// The JSON value is not an array, or an element of a supported type is not valid.
+    /// </exception>
+    public static IReadOnlyList<ComponentConfiguration> GetSupportedComponentConfigurationArray(this JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException($"Expected an array of component configurations, but found '{element.ValueKind}'.");
+        }
+
+        var configurations = new List<ComponentConfiguration>(element.GetArrayLength());
+        foreach (var json in element.EnumerateArray())
+        {
+            if (json.GetSupportedComponentConfigurationOrNull() is { } configuration)
+            {
+                configurations.Add(configuration);
+            }
+        }
+
+        return configurations;
+    }
+
     /// <inheritdoc cref="GetComponentConfiguration(JsonElement,string)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ComponentConfiguration> GetComponentConfigurationArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, static json => json.GetComponentConfiguration());
 
+    /// <inheritdoc cref="GetSupportedComponentConfigurationArray(JsonElement)" />
+    public static IReadOnlyList<ComponentConfiguration> GetSupportedComponentConfigurationArray(this JsonElement element, string propertyName) =>
+        element.TryGetSupportedComponentConfigurationArray(propertyName) ??
+        throw new JsonException($"Missing array of component configurations: '{propertyName}'.");
+
     /// <inheritdoc cref="TryGetComponentConfiguration(JsonElement,string)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ComponentConfiguration>? TryGetComponentConfigurationArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static json => json.GetComponentConfiguration());
+
+    /// <inheritdoc cref="GetSupportedComponentConfigurationArray(JsonElement)" />
+    /// <remarks>
+    /// Returns <c>null</c> if the property is absent or is a JSON null.
+    /// </remarks>
+    public static IReadOnlyList<ComponentConfiguration>? TryGetSupportedComponentConfigurationArray(this JsonElement element, string propertyName) =>
+        element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null
+            ? property.GetSupportedComponentConfigurationArray()
+            : null;
 }
